Most of the server wrappers in Php share the same few lines: send the request, return false when nothing comes back, otherwise compare the parsed response code with success. The block is repeated nine times: Login, AddAccessPoint, PickedFruit, AddYoshi, AddPlantation, SeedPlantation, UpdatePlantaion, FeedYoshi and UpdatePlayerInfo. Each copy has small differences in brace placement and local variable use, which makes the wrappers harder to read. Any change to how a plain success call is judged would have to be repeated in every copy. The decision should live in one place. Every wrapper must keep its current URL, parameters, signature and true/false result.

The class is a thin layer over the PHP server. Every public wrapper builds a query URL on top of SERVER, passes it to the private doRequest, and interprets the string that comes back. doRequest returns null when anything goes wrong, whether that is a timeout, an unreachable host or a bad status, and it logs the exception before doing so. getResponseType parses the body as an integer and maps 0 through 4 to the ServerResponse values. Anything else, including text that does not parse, becomes ServerResponse.Other.

Most wrappers only want to know whether the server said "succeeded". For that they all repeat the same shape. They store the doRequest result in resp and return false if it is null. Then they either compute getResponseType(resp) into a local named ServerResponseCode and compare it with ServerResponse.Succeed, or, in Login, compare the call result directly. The shape appears in nine methods: Login, AddAccessPoint, PickedFruit, AddYoshi, AddPlantation, SeedPlantation, UpdatePlantaion, FeedYoshi and UpdatePlayerInfo. Each copy but UpdatePlayerInfo is five to seven lines wrapped around a single line that actually differs, which is the URL.

The copies have already drifted in small ways. Login and AddPlantation put the opening brace of the null check on the same line, while the others put it on its own line. Login skips the ServerResponseCode local. None of this changes behaviour today, but it is the kind of drift that turns into a real difference the next time someone edits one copy and forgets the rest. The repetition also hides what each wrapper actually does. When reading FeedYoshi, the only interesting part is the script name and its two parameters.

I want one private helper next to doRequest and getResponseType. It takes the full request URL, calls doRequest, returns false on null, and otherwise returns whether getResponseType gives Succeed. Each of the nine wrappers then shrinks to a single return statement that builds its URL exactly as it does now and hands it to the helper. The helper stays private and uses the same lower-camel naming as doRequest and getResponseType. No public name, signature or XML doc comment on the wrappers changes, because callers elsewhere in the program may use any of them.

I considered other ways to share the code. One is a helper that takes the script name plus a parameter collection and builds the query string itself. That would let the helper own the escaping too. But the wrappers escape inconsistently on purpose or by history: ssid, name and team go through Uri.EscapeDataString, while mac, fruit and amount are concatenated raw. Moving URL building into a helper would either change what is sent for some parameters or need per-parameter flags. Either way it alters the requests the PHP scripts receive, and I do not want that. Taking the finished URL keeps every request byte-for-byte identical.

Folding the success test into doRequest itself is not an option either. Several callers need the raw body. GetAllMacs, GetVersion and GetAllAfterVersion expect ServerResponse.Other and then split the text. GetAccessPointInfo parses a comma-separated record. GetAllAPLinks looks for BEGIN and END markers. Those methods keep calling doRequest directly and stay untouched.

Two methods look similar but must not be merged into the helper. CheckConnection decides success with resp.StartsWith("2") rather than by parsing. A body such as "2 ok" is true there, but it would parse to Other and give false through the helper. Routing it through the shared code would quietly change what counts as the server being up. AddAPLinkTimesBufferedCommit throws an exception that quotes the request and the response text, and it skips the null check. It needs the raw resp, so it keeps its own logic. I leave both as they are.

A few concrete cases show that behaviour is preserved. For FeedYoshi with mac "000c6e9e9099" and fruit "Apple", the request today is SERVER + "FeedYoshi.php?mac=000c6e9e9099&fruit=Apple". If the server answers "2", getResponseType maps it to Succeed and the method returns true. After the change the same URL goes to doRequest through the helper, the same "2" reaches getResponseType, and the result is again true. If the server answers "4", both versions see Fail and return false. If the request times out, doRequest returns null; the old inline check returns false, and the helper's null check returns false as well.

UpdatePlayerInfo is the longest case. Its URL spans several concatenated lines with escaped name and team values, the score formatted through ToString, and basketCtl.ToString() at the end. I keep that expression exactly as written and pass it as the helper's argument. The only difference is that it now sits inside a return statement instead of an assignment to resp. The continuation lines keep their indentation.

Edge cases stay where they were, because the helper runs the same two calls in the same order. A body that does not parse, an empty body, or a code outside 0 to 4 all become Other and therefore false, exactly as today. Strictly, the null check in the helper is redundant, since getResponseType would also turn a null into Other through its catch. I keep it anyway. It mirrors the existing wrappers, makes the intent obvious, and avoids relying on an exception path for an ordinary failure.

Several things need checking afterwards. All nine wrappers should still compile with unchanged signatures, no local named resp or ServerResponseCode should be left behind, and the XML comments should still be accurate. They talk about succeeding, which is still what the methods return, so none of them needs rewording. The new helper gets its own summary in the same style as doRequest's.

A test should pin down the URL each wrapper produces and the mapping from response to boolean. A stub server answering "2" should yield true. Answering "0", "3", "4", arbitrary text or nothing at all should yield false. For AddAccessPoint, AddYoshi and AddPlantation the test should confirm that an ssid with a space or an ampersand is still escaped in the query. UpdatePlayerInfo deserves a case with non-ASCII characters in the name. CheckConnection should be tested separately to confirm it still accepts any body that starts with "2".

@@ -150,6 +150,21 @@
         }
 
         /// <summary>
+        /// Helper function for api calls that only report success or failure
+        /// </summary>
+        /// <param name="request">The request</param>
+        /// <returns>If the server answered with success</returns>
+        private static bool doSucceedRequest(string request)
+        {
+            string resp = doRequest(request);
+            if (resp == null)
+            {
+                return false;
+            }
+            return getResponseType(resp) == ServerResponse.Succeed;
+        }
+
+        /// <summary>
         /// Convert a mac string to a byte array
         /// </summary>
         /// <param name="mac">Mac address (format 000c6e9e9099)</param>
@@ -187,11 +202,7 @@
         /// <param name="mac">Ap we want to know about</param>
         /// <returns>If we succeeded</returns>
         public static bool Login(string mac) {
-            string resp = doRequest(SERVER + "Login.php?mac=" + mac);
-            if (resp == null) {
-                return false;
-            }
-            return getResponseType(resp) == ServerResponse.Succeed;
+            return doSucceedRequest(SERVER + "Login.php?mac=" + mac);
         }
 
         /// <summary>
@@ -240,13 +251,7 @@
         /// <param name="ssid">Ssid</param>
         /// <returns>If we succeeded</returns>
         public static bool AddAccessPoint(string mac, string ssid) {
-            string resp = doRequest(SERVER + "AddAccessPoint.php?mac=" + mac + "&ssid=" + Uri.EscapeDataString(ssid));
-            if (resp == null)
-            {
-                return false;
-            }
-            ServerResponse ServerResponseCode = getResponseType(resp);
-            return ServerResponseCode == ServerResponse.Succeed;
+            return doSucceedRequest(SERVER + "AddAccessPoint.php?mac=" + mac + "&ssid=" + Uri.EscapeDataString(ssid));
         }
         /// <summary>
         /// Add up the number of fruits picked
@@ -256,13 +261,7 @@
         /// <returns>If we succeeded</returns>
         public static bool PickedFruit(string mac, int amount)
         {
-            string resp = doRequest(SERVER + "PickedFruit.php?mac=" + mac + "&amount=" + amount);
-            if (resp == null)
-            {
-                return false;
-            }
-            ServerResponse ServerResponseCode = getResponseType(resp);
-            return ServerResponseCode == ServerResponse.Succeed;
+            return doSucceedRequest(SERVER + "PickedFruit.php?mac=" + mac + "&amount=" + amount);
         }
 
         /// <summary>
@@ -323,13 +322,7 @@
         /// <returns>If we succeeded or not</returns>
         public static bool AddYoshi(string mac, string ssid)
         {
-            string resp = doRequest(SERVER + "AddYoshi.php?mac=" + mac + "&ssid=" + Uri.EscapeDataString(ssid));
-            if (resp == null)
-            {
-                return false;
-            }
-            ServerResponse ServerResponseCode = getResponseType(resp);
-            return ServerResponseCode == ServerResponse.Succeed;
+            return doSucceedRequest(SERVER + "AddYoshi.php?mac=" + mac + "&ssid=" + Uri.EscapeDataString(ssid));
         }
 
         /// <summary>
@@ -380,12 +373,7 @@
         /// <param name="ssid">SSID</param>
         /// <returns>If we succeeded</returns>
         public static bool AddPlantation(string mac, string ssid) {
-            string resp = doRequest(SERVER + "AddPlantation.php?mac=" + mac + "&ssid=" + Uri.EscapeDataString(ssid));
-            if (resp == null) {
-                return false;
-            }
-            ServerResponse ServerResponseCode = getResponseType(resp);
-            return ServerResponseCode == ServerResponse.Succeed;
+            return doSucceedRequest(SERVER + "AddPlantation.php?mac=" + mac + "&ssid=" + Uri.EscapeDataString(ssid));
         }
 
         /// <summary>
@@ -396,13 +384,7 @@
         /// <param name="amount">Current amount</param>
         /// <returns>If we succeeded</returns>
         public static bool SeedPlantation(string mac, string fruit, int amount) {
-            string resp = doRequest(SERVER + "SeededPlantation.php?mac=" + mac + "&fruit=" + fruit + "&amount=" + amount);
-            if (resp == null)
-            {
-                return false;
-            }
-            ServerResponse ServerResponseCode = getResponseType(resp);
-            return ServerResponseCode == ServerResponse.Succeed;
+            return doSucceedRequest(SERVER + "SeededPlantation.php?mac=" + mac + "&fruit=" + fruit + "&amount=" + amount);
         }
         /// <summary>
         /// Updates the crops on a plantation
@@ -412,13 +394,7 @@
         /// <returns>If we succeeded</returns>
         public static bool UpdatePlantaion(string mac, string fruit, int picked)
         {
-            string resp = doRequest(SERVER + "UpdatePlantation.php?mac=" + mac + "&food=" + fruit + "&picked=" + picked);
-            if (resp == null)
-            {
-                return false;
-            }
-            ServerResponse ServerResponseCode = getResponseType(resp);
-            return ServerResponseCode == ServerResponse.Succeed;
+            return doSucceedRequest(SERVER + "UpdatePlantation.php?mac=" + mac + "&food=" + fruit + "&picked=" + picked);
         }
 
 
@@ -430,13 +406,7 @@
         /// <returns>If we succeeded</returns>
         public static bool FeedYoshi(string mac, string fruit)
         {
-            string resp = doRequest(SERVER + "FeedYoshi.php?mac=" + mac + "&fruit=" + fruit);
-            if (resp == null)
-            {
-                return false;
-            }
-            ServerResponse ServerResponseCode = getResponseType(resp);
-            return ServerResponseCode == ServerResponse.Succeed;
+            return doSucceedRequest(SERVER + "FeedYoshi.php?mac=" + mac + "&fruit=" + fruit);
         }
         #endregion
 
@@ -535,17 +505,11 @@
         public static bool UpdatePlayerInfo(string hwid, string name, string team, 
             long score, FruitBasketControl basketCtl)
         {
-            string resp = doRequest(SERVER + "SetPlayerInfo.php?hwid=" + hwid +
+            return doSucceedRequest(SERVER + "SetPlayerInfo.php?hwid=" + hwid +
                 "&name=" + Uri.EscapeDataString(name) +
                 "&team=" + Uri.EscapeDataString(team) +
                 "&score=" + score.ToString() +
                 "&basket=" + basketCtl.ToString());
-            if (resp == null)
-            {
-                return false;
-            }
-            ServerResponse ServerResponseCode = getResponseType(resp);
-            return ServerResponseCode == ServerResponse.Succeed;
         }
         #endregion
     }
